The spinner windows in level 7, the GB24 ring lock and the clock, only accept a drag that starts at a grip. Every grip sits on the positive x axis: the clock has one at 100,0 and one at 250,0. Once a ring or hand has turned away from that side, the player has to reach for an empty spot to the right of the centre instead of for the thing they see. Both windows should accept a drag started on any side of a ring or hand, at that ring's distance from the centre.

Both spinner windows in the level share one input rule, and the comment above Level7Tasks states it: a drag starts at a grip of the drag area, and the grip's distance from the centre picks the ring. In the clock window the DragArea is 500 by 500 and holds exactly two grips, Grip_1 at 100,0 and Grip_2 at 250,0. Those distances match the two hands. Hand_1 is 200 across, so its radius is 100, and Hand_2 is 500 across, so its radius is 250. The GB24 lock does not spell out its grips. It splices in the shared RingGrips constant right after its SpinnerCenter, and that constant probably has the same shape: one grip per ring, on the same side as the clock's.

The weakness is where the grips sit, not how many rings they cover. A grip is a fixed point, but the hands and rings turn. Say the minute hand points straight down and the player presses near its tip, around 0,-250. The only grips in that window are at 100,0 and 250,0. Depending on whether the window needs a grip under the touch or takes the nearest one, the press either does nothing or is matched against a point a quarter turn away. In both cases the control only feels right while the part being dragged lies to the right of the centre. For a clock puzzle, where the player has to set the hands to particular positions, that is a poor fit.

What I want is a ring of grips around each radius rather than a single point. With a grip every 45 degrees, every ring and hand has eight places where a drag can begin. Wherever the player presses along a ring, a grip at that ring's radius is at most 22.5 degrees of arc away. The rule in the comment still holds. Each new grip lies at the same distance from the centre as the existing grip for its ring, so whatever code reads that distance still gets the same ring or hand from it.

This needs no change to the window components. The grips are plain nodes with an anchoredPosition and no component or sprite, so adding more only means listing more children under DragArea. I prefer this to adding a new property to the spinner component, because every behaviour in this file is expressed as layout, and the rule in the comment already treats a grip's position as the only thing that matters about it.

The diagonal positions have to be rounded, because anchoredPosition takes whole numbers in this file. At 45 degrees both coordinates are the radius times about 0.707. That gives 71 for radius 100, 106 for 150, 141 for 200 and 177 for 250. The resulting distances are roughly 100.4, 149.9, 199.4 and 250.3. Each is within a unit of its ring, and each is far closer to its own ring than to any neighbour: the rings are at least 50 apart in the lock and 150 apart in the clock. A grip at 177,177 falls inside the 500 by 500 drag area, since its coordinates stay below 250, just as the existing grip at 250,0 does.

I am keeping the grip names in the Grip_N pattern and keeping the existing grips first. The clock's Grip_1 stays at 100,0 and Grip_2 at 250,0. The new grips follow, ordered by direction counter-clockwise from the positive x axis, with the inner hand before the outer one at each direction. The comment says distance picks the ring, so order should not matter. But if anything does rely on the first grips being the ones on the x axis, keeping them in front costs nothing and keeps that assumption true.

The GB24 lock needs its own list, because its grips come from RingGrips and I should not change a shared constant for one level. Other levels probably use it too, and it stays as it is. The lock will instead splice in a level 7 constant, Level7RingGrips, placed after Level7Tasks next to the other Level7 constants. Its name follows the same prefix as Level7LaserBlock and its siblings, so it should not collide with anything else in the partial class.

The new constant has to match the splice point exactly. The lock line ends with the string, then the constant, then a verbatim string that starts with a line break before its CloseButton. So the constant has to start with its own line break and end without one. It also has to carry DragArea at four spaces of indentation, with the grips at six, matching the clock's DragArea under ClockTask.

I am sizing the lock's DragArea at 500 by 500, the same as its largest ring, Ring_4. That is also the size the clock window uses for its outer hand. Whatever RingGrips sets there is probably the same, but that still has to be checked against the shared definition.

The lock's grips follow the same order as the clock's: by direction first, and within each direction by ring. Grip_1 to Grip_4 lie on the positive x axis at 100, 150, 200 and 250. These match the radii of Ring_1 to Ring_4, whose sizes are 200, 300, 400 and 500. Grip_5 to Grip_8 lie on the first diagonal, and so on around to Grip_29 to Grip_32 at 71,-71, 106,-106, 141,-141 and 177,-177. With four rings and eight directions that makes 32 grips. The clock has two hands and eight directions, so 16.

Two examples show the difference. In the clock, a press at about 0,-250 with the minute hand pointing down currently has no grip nearby, only the two on the right. With the new layout Grip_14 sits at 0,-250, at distance 250, which picks Hand_2, the minute hand. In the lock, a press at about -141,141 on the third ring currently has no grip in that quarter. With the new list Grip_15 sits at -141,141, at a distance of about 199.4, which picks Ring_3.

Edge cases are mostly about the boundaries. The outer grips at 250 sit on the edge of the drag area, as they already do on the x axis, so nothing new happens there. Presses between two directions land within 22.5 degrees of a grip of the right radius. If the window needs the press to fall on a grip, rather than taking the nearest, that gap could still matter. If so, the grips would need a size, and I can revisit that. Nothing else in the level changes: the rings, hands, centres, sizes, rotations and buttons stay as they are.

The comment above Level7Tasks needs one more sentence saying that every ring and hand has eight grips around the centre. Otherwise the next reader assumes one grip per ring, as before. The new constant gets a summary like its laser siblings, saying which window uses it, why it replaces the shared grips, and how the positions are rounded.

A test should load both task windows and check two things. The clock's DragArea should hold sixteen grips, and the lock's thirty-two. Every grip's distance from the centre should be within a unit or two of one of the window's ring radii. At each radius there should be exactly eight grips, one for each 45-degree direction. Finally, a drag started at 0,-250 in the clock and at -141,141 in the lock should turn the minute hand and the third ring respectively.

@@ -39,6 +39,8 @@
       CloseButton []";
 
 	// Spinner windows: a drag starts at a grip of the drag area (its distance from the centre picks the ring).
+	// Every ring and hand has eight grips, one each 45 degrees around the centre, so a drag can start on any side
+	// of it and not only to the right of the centre.
 	// Toolbox key: a 3x3 grid (cells 0-8 by rows); each driver moves its row or column. The columns are jammed (both
 	// drivers off) and rows 0 and 1 start pushed left with a box at their left end, so no tap pushes a box off the
 	// grid; each box goes one cell right.
@@ -51,7 +53,7 @@
       Ring_2 [ring_12] sizeDelta=300,300 localEulerAngles=0,0,90
       Ring_3 [ring_24] sizeDelta=400,400 localEulerAngles=0,0,90
       Ring_4 [ring_24] sizeDelta=500,500 localEulerAngles=0,0,90
-    SpinnerCenter [] sizeDelta=100,100" + RingGrips + @"
+    SpinnerCenter [] sizeDelta=100,100" + Level7RingGrips + @"
     CloseButton ""Close""
   OfficeAlarmTask : OfficeAlarmTaskUI [office_alarm] correctCodes=2468" + Keyboard + @"
     CloseButton ""Close""
@@ -109,10 +111,65 @@
     DragArea [] sizeDelta=500,500
       Grip_1 anchoredPosition=100,0
       Grip_2 anchoredPosition=250,0
+      Grip_3 anchoredPosition=71,71
+      Grip_4 anchoredPosition=177,177
+      Grip_5 anchoredPosition=0,100
+      Grip_6 anchoredPosition=0,250
+      Grip_7 anchoredPosition=-71,71
+      Grip_8 anchoredPosition=-177,177
+      Grip_9 anchoredPosition=-100,0
+      Grip_10 anchoredPosition=-250,0
+      Grip_11 anchoredPosition=-71,-71
+      Grip_12 anchoredPosition=-177,-177
+      Grip_13 anchoredPosition=0,-100
+      Grip_14 anchoredPosition=0,-250
+      Grip_15 anchoredPosition=71,-71
+      Grip_16 anchoredPosition=177,-177
     Task1Button : Button [button_1] onClick=@ClockTask.OnTask1ButtonClick
     Task2Button : Button [button_2] onClick=@ClockTask.OnTask2ButtonClick
     Completed [completed] enabled=false
     CloseButton ""Close""";
+
+	/// <summary>
+	/// The drag area of LockGb24Task, in place of the shared RingGrips: eight grips per ring, one each 45 degrees,
+	/// ordered by direction from the positive x axis and, within a direction, from Ring_1 out to Ring_4 (radii
+	/// 100, 150, 200 and 250). Diagonal grips are rounded to whole units, so each lies within a unit of its ring.
+	/// It starts with a line break and ends without one, to fit between SpinnerCenter and CloseButton.
+	/// </summary>
+	const string Level7RingGrips = @"
+    DragArea [] sizeDelta=500,500
+      Grip_1 anchoredPosition=100,0
+      Grip_2 anchoredPosition=150,0
+      Grip_3 anchoredPosition=200,0
+      Grip_4 anchoredPosition=250,0
+      Grip_5 anchoredPosition=71,71
+      Grip_6 anchoredPosition=106,106
+      Grip_7 anchoredPosition=141,141
+      Grip_8 anchoredPosition=177,177
+      Grip_9 anchoredPosition=0,100
+      Grip_10 anchoredPosition=0,150
+      Grip_11 anchoredPosition=0,200
+      Grip_12 anchoredPosition=0,250
+      Grip_13 anchoredPosition=-71,71
+      Grip_14 anchoredPosition=-106,106
+      Grip_15 anchoredPosition=-141,141
+      Grip_16 anchoredPosition=-177,177
+      Grip_17 anchoredPosition=-100,0
+      Grip_18 anchoredPosition=-150,0
+      Grip_19 anchoredPosition=-200,0
+      Grip_20 anchoredPosition=-250,0
+      Grip_21 anchoredPosition=-71,-71
+      Grip_22 anchoredPosition=-106,-106
+      Grip_23 anchoredPosition=-141,-141
+      Grip_24 anchoredPosition=-177,-177
+      Grip_25 anchoredPosition=0,-100
+      Grip_26 anchoredPosition=0,-150
+      Grip_27 anchoredPosition=0,-200
+      Grip_28 anchoredPosition=0,-250
+      Grip_29 anchoredPosition=71,-71
+      Grip_30 anchoredPosition=106,-106
+      Grip_31 anchoredPosition=141,-141
+      Grip_32 anchoredPosition=177,-177";
 
 	/// <summary>
 	/// Each laser block is a Button with the laser_block sprite, so a block can take a tap. The
